The curved rocket's flight depends on two things it should not. To have something to chase, it spawns a bullet prefab, names it "Target" and makes it transparent, so a stray bullet object sits in the scene during every flight and is only destroyed when the flight finishes. The flight also advances once per frame whatever the frame's length, so on slow frames the drift can push the target back out of a waypoint's reach and the rocket hangs there. The rocket should fly without any helper object and follow practically the same curve at low frame rates as at high ones.

The rocket never flies at a waypoint directly. It chases a target, and the target moves toward the current waypoint while drifting sideways, which is what bends the path. The idea is sound. The trouble lies in what the target is made of and how time is fed to it.

Today the target is a full GameObject. Init instantiates GM.AM.bulletObjects[0] at the rocket's position, names it "Target" and sets its SpriteRenderer colour to fully transparent. The flight only ever uses that object's position. Whatever else the bullet prefab carries comes along for free, probably a collider and perhaps a script of its own, and making the sprite transparent switches none of that off.

Its lifetime is also loose. The only Destroy(target) in the flight sits in the finishing branch, next to inited = false. If the rocket object goes away before it reaches the last waypoint, nothing there removes the helper, and an invisible bullet stays in the scene. I could add an OnDestroy to clean it up, but that would be more code to look after an object that has no reason to exist.

So I keep the target as a plain Vector3, chasePoint, which starts at transform.position. The movement carries over directly. The helper is instantiated without a parent, so its localPosition and world position are the same thing, and its rotation is Quaternion.identity, so a Translate in its own space equals adding the vector in world space. MoveTowards on the point followed by adding the drift gives the same numbers as before.

The second weakness is time. Each Update makes one rocket move and one target move using the whole Time.deltaTime. In TargetMovement the target first goes toward targetPos[idx], then drifts by spd times the frame time, and only then is the distance compared with 0.1. If the drift in a single frame is 0.1 units or more, a target that has just landed on the waypoint is pushed out again before the check sees it.

Take a frame time of 0.09 seconds, roughly eleven frames per second, with spd at 1.3 after that frame's decrement. The target lands exactly on the waypoint and then drifts 0.117 units, so the check fails. The next frames have spd at 1.21 and 1.12, giving 0.1089 and 0.1008, and fail as well. Only at 1.03, with a drift of 0.0927, does the waypoint count. That is three extra frames, or 0.27 seconds of hovering, while accSpd climbs by another 1.89, so the next leg also starts faster than it should.

With the new stepping, the same 0.09 second frame is divided by 0.02, which gives 4.5 and rounds up to five steps of 0.018 seconds. In the step where the target lands, a spd of about 1.3 drifts it roughly 0.023 units, far inside 0.1, so the waypoint is reached at once. The remaining steps of that frame already belong to the next leg, and no flight time is lost.

The limit of 0.02 seconds follows from the existing numbers. The drift speed starts at 2 and restarts at 2, so one step can never drift the target more than 0.04 units. Raising the 0.1 threshold instead would hide the hovering only up to some other frame time, and it would make the corners looser for everybody. Scaling the threshold with the frame time would leave the curve itself dependent on the frame rate.

I also consider moving the flight to FixedUpdate, or collecting time in an accumulator and spending it in fixed slices. Both make motion uneven on fast displays unless I interpolate, because some frames would move the rocket and others would not. Splitting only the long frames avoids that. A frame of 0.02 seconds or less is flown as one step of exactly its own length, so at sixty frames per second the arithmetic is what it is now. At thirty, a frame of about 0.033 seconds becomes two steps, and the path shifts slightly toward the one seen at sixty.

Within a step the order stays as it is: the rocket moves toward where the target was left, then the target moves. The order matters, since the rocket follows the target's trail, so both movements take the step length and are called in pairs. Running all rocket steps and then all target steps would bring back the dependence on frame length that I want gone.

The loop has to stop when the flight finishes partway through a frame. The finishing branch sets inited to false and adds an Explosion, and a further step would reach that branch again and add another one. I therefore test inited in the loop condition as well as in Update. A frame time of zero gives zero steps, so nothing is divided by zero and nothing moves. The one small difference is that a zero-length frame no longer turns the rocket or checks the waypoint.

The four-way switch on state repeats the same Translate call with a different direction each time. I turn it into a small method that returns the direction, and the drift becomes one addition to the point. A value outside the four directions gives no movement, as today. The comments that speak of a spawned target object, of destroying it and of where the target was left last frame all become false, so they change along with the code.

For the rest of the program, BossPrefabs attaches this component with AddComponent, and that still works. What I want checked is whether anything looks up an object named "Target" in the scene. That is unlikely for a name given to an invisible helper, but it would stop finding one. It is also worth confirming that the bullet prefab has no script that moved the helper, because such movement would be part of the curve people see now.

A test should fix the random seed and fly the rocket with frame times of 0.01, 0.033 and 0.09 seconds, then compare when each waypoint is reached and expect only small differences. It should check that the scene holds no object named "Target" during the flight and that destroying the rocket midway leaves nothing behind. It should also finish the flight in the middle of a long frame and expect exactly one Explosion component.

@@ -1,10 +1,11 @@
 /*
- * Flies a rocket along a curve by chasing an invisible target object that Init spawns, through
- * three waypoints. The first waypoint is ahead and slightly up, the second is above or below the
- * start, and the third is at ELTARO. Each frame the rocket turns toward the target and moves to
- * it. Then the target moves toward the current waypoint while also drifting in a direction whose
- * speed fades, which bends the path. Reaching the last waypoint ends the flight and spawns an
- * explosion.
+ * Flies a rocket along a curve by chasing a moving target point, which exists only as a position
+ * in this script, through three waypoints. The first waypoint is ahead and slightly up, the second
+ * is above or below the start, and the third is at ELTARO. Each step the rocket turns toward the
+ * target and moves to it. Then the target moves toward the current waypoint while also drifting in
+ * a direction whose speed fades, which bends the path. Long frames are flown as several short
+ * steps, so the path hardly depends on the frame rate. Reaching the last waypoint ends the flight
+ * and spawns an explosion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,12 @@
 public class RocketCurved : MonoBehaviour
 {
     public enum DirectionState {UP,DOWN,LEFT,RIGHT};
-    GameObject target;
+    // Longest stretch of time, in seconds, flown in one step. The drift never exceeds 2 units per
+    // second, so it moves the target at most 0.04 units per step, well inside the 0.1 units at
+    // which a waypoint counts as reached.
+    const float maxStep = 0.02f;
+    // Position of the moving target that the rocket chases.
+    Vector3 chasePoint;
     GameObject Eltaro;
     GameManager GM;
     Vector3[] targetPos;
@@ -38,9 +44,7 @@
         state = DirectionState.RIGHT;
         currentState = DirectionState.RIGHT;
         targetPos = new Vector3[3];
-        target = Instantiate(GM.AM.bulletObjects[0], new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-		target.name = "Target";
-        target.GetComponent<SpriteRenderer>().color = new Color(0.0f,0.0f,0.0f,0.0f);
+        chasePoint = transform.position;
         idx=0;
         // spd is the drift speed, starting at 2 and losing 1 per second. The chase speed is
         // spdMissile plus accSpd, which gains 7 per second, so after one second it is 1 + 7.1 =
@@ -68,37 +72,35 @@
     void Update()
     {
         if(!GM.pauseGame && inited) {
-            // The rocket first moves toward where the target was left last frame, then the target
-            // moves.
-            MissileMovement();
-            TargetMovement();
+            Fly(Time.deltaTime);
         }
     }
 
-    void TargetMovement() {
-        target.transform.localPosition = Vector3.MoveTowards(target.transform.localPosition,targetPos[idx],(spdMissile+accSpd) * Time.deltaTime);
+    /// <summary>
+    /// Flies the given time in equal steps of at most maxStep seconds, and stops early once the
+    /// flight has finished.
+    /// </summary>
+    void Fly(float time) {
+        int steps = Mathf.CeilToInt(time/maxStep);
+        for(int i=0;i<steps && inited;i++) {
+            // The rocket first moves toward where the target was left by the previous step, then
+            // the target moves.
+            MissileMovement(time/steps);
+            TargetMovement(time/steps);
+        }
+    }
+
+    void TargetMovement(float step) {
+        chasePoint = Vector3.MoveTowards(chasePoint,targetPos[idx],(spdMissile+accSpd) * step);
         
-        spd -=Time.deltaTime;
-        accSpd += Time.deltaTime*7;
+        spd -=step;
+        accSpd += step*7;
         if(spd<=0)
             spd=0;
-        switch(state) {
-            case DirectionState.DOWN:
-                target.transform.Translate(Vector3.down*spd*Time.deltaTime);
-            break;
-            case DirectionState.UP:
-                target.transform.Translate(Vector3.up*spd*Time.deltaTime);
-            break;
-            case DirectionState.RIGHT:
-                target.transform.Translate(Vector3.right*spd*Time.deltaTime);
-            break;
-            case DirectionState.LEFT:
-                target.transform.Translate(Vector3.left*spd*Time.deltaTime);
-            break;
-        }
+        chasePoint += DriftDirection()*spd*step;
         // A waypoint counts as reached within 0.1 units, since the drift can keep the target from
         // landing on it exactly.
-        if(Vector3.Distance(target.transform.position,targetPos[idx])<0.1f) {
+        if(Vector3.Distance(chasePoint,targetPos[idx])<0.1f) {
             if(idx<2) {
                 // Drift restarts at 2: upward or downward toward the second waypoint, leftward
                 // toward the third.
@@ -125,8 +127,7 @@
             else {
                 // Flight finished: removes Sharpnel from the obstacle list and, if present, the
                 // command list, and puts it on line -1. It then clears rocketLaunched, stops
-                // updates, destroys the target, hides Sharpnel and spawns an explosion one unit
-                // below.
+                // updates, hides Sharpnel and spawns an explosion one unit below.
                 if(GameObject.Find("Controller").GetComponent<LoadSystemsObject>().obstacleList!=null) {
                     int obstaclesCount = GameObject.Find("Controller").GetComponent<LoadSystemsObject>().obstacleList.Count;
                     if(obstaclesCount>0) {
@@ -145,15 +146,32 @@
 
                 GameObject.Find("Controller").GetComponent<BossController>().rocketLaunched = false;
                 inited = false;
-                Destroy(target);
                 transform.Find("Sharpnel").gameObject.GetComponent<SpriteRenderer>().color = new Color(0.0f,0.0f,0.0f,0.0f);
                 gameObject.AddComponent<Explosion>().Init(new Vector3(transform.position.x,transform.position.y-1,transform.position.z),true,true);
             }
         }
     }
 
-    void MissileMovement() {
-        transform.LookAt(new Vector3(target.transform.localPosition.x,target.transform.localPosition.y,target.transform.localPosition.z));
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition,target.transform.localPosition,(spdMissile+accSpd) * Time.deltaTime);
+    /// <summary>
+    /// Unit direction in which the target point drifts in the current state.
+    /// </summary>
+    Vector3 DriftDirection() {
+        switch(state) {
+            case DirectionState.DOWN:
+                return Vector3.down;
+            case DirectionState.UP:
+                return Vector3.up;
+            case DirectionState.RIGHT:
+                return Vector3.right;
+            case DirectionState.LEFT:
+                return Vector3.left;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    void MissileMovement(float step) {
+        transform.LookAt(chasePoint);
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition,chasePoint,(spdMissile+accSpd) * step);
     }
 }
